A StatisticsReport read back through DataContractSerializer does not get the defaults a new instance gets. When a member is missing from the incoming data, which can happen with older or partial senders, strings come back null instead of empty, counts, Year, Month and Quarter come back 0 instead of the shared "unset" integer constant, and dates come back DateTime.MinValue instead of the null-date constant. Code that tests for "unset" by comparing against those constants then misreads the record, and null strings can fail. A deserialized record should start from the same defaults as one built with new. Members present in the data must still win.

Every field in this class has an initializer. Strings start as string.Empty. Integers start at DefaultValue.DefaultValueForInt, dates at DefaultValue.DefaultValueForNullDate, the status byte at DefaultValue.DefaultValueForByte, and the lock flag at false. The constructor body is empty, so these initializers are the only place defaults are set. The class's own comments already admit the gap. DataContractSerializer creates instances without running the constructor or the field initializers, so a deserialized object starts with every field at its CLR zero value. Only members found in the payload are written through the property setters.

This is a real bug and not just a note in a comment, because the class tells callers how to detect an unset value. The integer comment says code must compare against DefaultValueForInt. The date comment says an unset date is held as DefaultValueForNullDate and must be detected by comparing against it. On a deserialized record both tests quietly give the wrong answer for any missing member. A missing Year reads as 0, which is a valid integer and not the "unset" marker. A missing CreateDate reads as DateTime.MinValue, and an "is the null date" check does not recognise it. A missing RegionName reads as null where every other path guarantees a string, so something like RegionName.Length throws.

The cause is the lifecycle, not any property. The serializer offers a hook for exactly this. A method marked [OnDeserializing], with a StreamingContext parameter, runs on the new instance before any member is read. If that method puts every field back to the same value its initializer gives, the object ends up as the field initializers would have left it. The serializer then overwrites whatever the payload contains. Absent members keep the default and present members win, which is the behaviour the task asks for. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so nothing new is needed.

I considered [OnDeserialized] as well, which would patch fields after the members are read. It cannot tell a missing member from one that was sent with a real zero or a real MinValue. A report can legitimately say 0 persons in a category, and rewriting that 0 to the unset constant would corrupt data. The before-hook has no such ambiguity, so it is the right one.

Another option is to mark the members IsRequired so missing data is rejected. That changes the contract that existing senders rely on and turns today's silent wrong values into hard failures. That is worse, and it counts as a protocol change. I also considered a cleaner refactor: drop all the field initializers and have both the constructor and the hook call one shared method. That would give one source of truth. But it rewrites every declaration line for no behavioural gain, and it would be a much larger, riskier change to a class this long. I keep the initializers as they are and let the new method mirror them. I also update the constructor's comment to say that a default changed in one place must be changed in the other.

The new method assigns every backing field in declaration order. That covers the identity and region strings, _sd and _sdczyid, the period fields _nf, _bblx, _yf, _jd, _bbrq1 and _bbrq2, the registration and level strings, and the four fwjg fields. Then come the counts, _zt, and the create, update and submit audit fields including _bbh and _last_modified. The counts are the bulk of the list. I group them the way the fields are grouped: one chained assignment per _zcrs/_ycrs or _zc/_yc pair, and one per zs/n/v triple. Chaining int fields to one constant is ordinary C#. It keeps the list readable and makes it easy to check against the declarations. The single fields get a line each.

Resetting _sd to false looks redundant, because the CLR zero for a bool is already false. I include it anyway so the method is a complete mirror of the initializers. If the lock default ever changes, that makes the omission easy to spot rather than a silent divergence.

Take the first example: a payload that lacks the Year and CreateDate elements but carries everything else. Today the result has Year equal to 0 and CreateDate equal to DateTime.MinValue. A caller checking Year against DefaultValue.DefaultValueForInt treats it as a set year of 0. With the hook, Year holds DefaultValue.DefaultValueForInt and CreateDate holds DefaultValue.DefaultValueForNullDate, matching a fresh new StatisticsReport(). Take a second example: the same payload also lacks RegionName, and InspectionPersonsTotal is sent as 0. Today RegionName is null. With the hook it is string.Empty, and InspectionPersonsTotal is still 0, because the serializer writes the payload value over the default.

One edge case stays as it is. A string member sent explicitly as a nil element still goes through its setter with null, so it arrives null. The property comment already says assigning null stores null, and that remains true. Only absence is repaired, not an explicit null, and I say so in the string-field comment. Wire names, member order and types do not change, so serialized output from either side is identical. EmitDefaultValue is left at its default, so every member is still written on output.

Several comments become false and must be corrected. The string-field comment says a missing string comes back null. The integer comment says a missing count is 0. The date comment says a missing date arrives as DateTime.MinValue. The constructor comment says defaults apply only to instances built with new. Each now describes the hook instead. The new method carries its own summary explaining why it exists and that present members still override it.

A test should round-trip an instance through DataContractSerializer after removing a few elements from the XML: one string, one count, Year and one date. It should assert that those come back as string.Empty, DefaultValue.DefaultValueForInt and DefaultValue.DefaultValueForNullDate. It should also check that an element present with value 0 still yields 0, and that a string sent as nil still yields null. Those three checks pin down the before-read timing that distinguishes this approach from a post-read fixup.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// String fields start as empty rather than null, so a new instance reads as empty strings.
-		/// DataContractSerializer does not run field initializers when deserializing, so a string
-		/// missing from incoming data comes back null instead.
+		/// DataContractSerializer does not run field initializers when deserializing, so
+		/// ApplyDefaults re-applies these values before any member is read; a string missing from
+		/// incoming data therefore also comes back empty, while one sent as nil still arrives null.
 		/// </summary>
 		private string _yhid = string.Empty;
 		private string _sjid = string.Empty;
@@ -41,8 +42,9 @@
 		private string _sdczyid = string.Empty;
 		/// <summary>
 		/// Integer fields start at the shared DefaultValue.DefaultValueForInt constant, so code
-		/// testing whether a count was ever set must compare against that constant; after
-		/// deserialization a count absent from the data is 0, not that constant.
+		/// testing whether a count was ever set must compare against that constant; this also
+		/// holds after deserialization, where a count absent from the data is reset to that
+		/// constant rather than left at 0.
 		/// </summary>
 		private int _nf = DefaultValue.DefaultValueForInt;
 		private string _bblx = string.Empty;
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// DateTime cannot be null, so an unset date is held as
 		/// DefaultValue.DefaultValueForNullDate and must be detected by comparing against it; a
-		/// date absent from deserialized data arrives as DateTime.MinValue instead.
+		/// date absent from deserialized data is given the same value rather than
+		/// DateTime.MinValue.
 		/// </summary>
 		private DateTime _bbrq1 = DefaultValue.DefaultValueForNullDate;
 		private DateTime _bbrq2 = DefaultValue.DefaultValueForNullDate;
@@ -142,7 +145,8 @@
 		private string _scczyxm = string.Empty;
 		/// <summary>
 		/// The body is empty: every default comes from the field initializers, which run before it.
-		/// Deserialization skips both, so those defaults apply only to instances built with new.
+		/// Deserialization skips both, so ApplyDefaults repeats the same values for deserialized
+		/// instances; a default changed in a field initializer must be changed there as well.
 		/// </summary>
 		public StatisticsReport()
 		{
@@ -1277,5 +1281,77 @@
 				this._scczyxm = value;
 			}
 		}
+		/// <summary>
+		/// Runs before DataContractSerializer reads any member and restores the defaults the field
+		/// initializers give, so a member absent from incoming data keeps its default instead of
+		/// null, 0 or DateTime.MinValue. Members present in the data still overwrite these values.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaults(StreamingContext context)
+		{
+			this._yhid = string.Empty;
+			this._sjid = string.Empty;
+			this._dzlx = string.Empty;
+			this._dqid = string.Empty;
+			this._dqid_sj = string.Empty;
+			this._xzdqid = string.Empty;
+			this._dqmc = string.Empty;
+			this._dwid = string.Empty;
+			this._sd = false;
+			this._sdczyid = string.Empty;
+			this._nf = DefaultValue.DefaultValueForInt;
+			this._bblx = string.Empty;
+			this._yf = DefaultValue.DefaultValueForInt;
+			this._jd = DefaultValue.DefaultValueForInt;
+			this._bbrq1 = DefaultValue.DefaultValueForNullDate;
+			this._bbrq2 = DefaultValue.DefaultValueForNullDate;
+			this._hjlx = string.Empty;
+			this._jb = string.Empty;
+			this._fwjg_xian_dqid = string.Empty;
+			this._fwjg_xian_dqfhmc = string.Empty;
+			this._fwjg_xiang_dqid = string.Empty;
+			this._fwjg_xiang_dqfhmc = string.Empty;
+			this._ndjhhyrs = DefaultValue.DefaultValueForInt;
+			this._jcrs_zs = this._jcrs_n = this._jcrs_v = DefaultValue.DefaultValueForInt;
+			this._ysjkjyrc = DefaultValue.DefaultValueForInt;
+			this._bsxw_zs = this._bsxw_zcrs = this._bsxw_ycrs = DefaultValue.DefaultValueForInt;
+			this._yqyxjc_zs = DefaultValue.DefaultValueForInt;
+			this._tgjc_zcrs = this._tgjc_ycrs = DefaultValue.DefaultValueForInt;
+			this._szxt_zcrs = this._szxt_ycrs = DefaultValue.DefaultValueForInt;
+			this._bdcg_zc = this._bdcg_yc = DefaultValue.DefaultValueForInt;
+			this._lqj_zc = this._lqj_yc = DefaultValue.DefaultValueForInt;
+			this._syyytsc_zc = this._syyytsc_yc = DefaultValue.DefaultValueForInt;
+			this._xycg_zcrs = this._xycg_ycrs = DefaultValue.DefaultValueForInt;
+			this._ncg_zcrs = this._ncg_ycrs = DefaultValue.DefaultValueForInt;
+			this._xx_zcrs = this._xx_ycrs = DefaultValue.DefaultValueForInt;
+			this._xqptt_zc = this._xqptt_yc = DefaultValue.DefaultValueForInt;
+			this._ggn_zcrs = this._ggn_ycrs = DefaultValue.DefaultValueForInt;
+			this._yg_zcrs = this._yg_ycrs = DefaultValue.DefaultValueForInt;
+			this._sgn_zcrs = this._sgn_ycrs = DefaultValue.DefaultValueForInt;
+			this._jzx_zc = this._jzx_yc = DefaultValue.DefaultValueForInt;
+			this._md_zcrs = this._md_ycrs = DefaultValue.DefaultValueForInt;
+			this._fzbdigg_zc = this._fzbdigg_yc = DefaultValue.DefaultValueForInt;
+			this._jxbbdigm_zc = this._jxbbdigm_yc = DefaultValue.DefaultValueForInt;
+			this._jxbbdigg_zc = this._jxbbdigg_yc = DefaultValue.DefaultValueForInt;
+			this._gxtigm_zc = this._gxtigm_yc = DefaultValue.DefaultValueForInt;
+			this._gxtigg_zc = this._gxtigg_yc = DefaultValue.DefaultValueForInt;
+			this._fkbc_zc = this._fkbc_yc = DefaultValue.DefaultValueForInt;
+			this._fxys_zs = this._fxys_n = this._fxys_v = DefaultValue.DefaultValueForInt;
+			this._hqwszx_rs = DefaultValue.DefaultValueForInt;
+			this._zysf_rs = DefaultValue.DefaultValueForInt;
+			this._rsjj_rs = DefaultValue.DefaultValueForInt;
+			this._zt = DefaultValue.DefaultValueForByte;
+			this._cjczyid = string.Empty;
+			this._cjczyxm = string.Empty;
+			this._cjrq = DefaultValue.DefaultValueForNullDate;
+			this._bbh = DefaultValue.DefaultValueForNullDate;
+			this._gxczyid = string.Empty;
+			this._gxczyxm = string.Empty;
+			this._gxrq = DefaultValue.DefaultValueForNullDate;
+			this._last_modified = DefaultValue.DefaultValueForNullDate;
+			this._scrq = DefaultValue.DefaultValueForNullDate;
+			this._scczyid = string.Empty;
+			this._scczyxm = string.Empty;
+		}
 	}
 }
